When the snapshot note field refuses a typed character, or strips characters from text that was entered or pasted, nothing is recorded. Someone asking why part of a note vanished finds no trace of it. Make the log show both cases, with enough detail to tell which characters were refused. Keep the accepted note text out of the log, and keep entries short for large pastes. Filtering itself must not change.

The note field drops input in two ways, and both are silent. For typed input, a character that fails IsValidCharacter gets e.Handled set to true and simply never appears. For the whole text, the loop rebuilds strText from accepted characters and commas, sets isIgnore when something falls out, and writes the shorter text back. isIgnore only says that something was lost, not what or how much, and even that is forgotten once the text is replaced. From the outside, a refused character looks the same as a broken keyboard or a faulty view.

I want a log entry at each of these two points, because that is where the decision is made and the rejected character is still at hand. Logging inside the character check would cover both at once, but it is a shared helper that probably has other callers, and it could not tell a blocked keystroke from a stripped paste. I use AppLogger.Trace, not Error: refusing a character is the field doing its job. Whether trace output is switched on in a given installation still has to be checked.

A note can hold personal information, so I log character codes and counts, never the accepted text. Codes also make control characters and look-alike characters readable. For typed input I add the length of the composed input, since marking the event handled discards all of it while cTemp is just one character. For the whole text, a counter replaces isIgnore: the write-back condition becomes rejectedCount > 0, which is true in exactly the cases where the flag was. Only the first ten codes are collected, so a long paste in an unsupported script gives one bounded line while the count stays exact.

Suppose 'x' is rejected and the text is "A,xB". Today the field becomes "A,B" and nothing is logged. With the change it still becomes "A,B", and the log reads "Note characters removed. removed=1, kept=3, first codes: U+0078". If twelve rejected characters are pasted into an empty field, the text ends up empty as it does now, and the entry says removed=12, kept=0 with ten codes. Text with nothing to strip causes no write-back and no entry.

Assigning textBox.Text probably raises the change handler again. The second pass sees only accepted characters, so it finds a count of zero and adds no second entry. I log before the assignment so that the entry precedes anything the nested pass does. A test should pin down that the filtered text and the value given to SetTextChangedInfo are as before, that a stripped text yields one entry with the right count, that an eleventh rejected character raises the count but adds no code, and that clean text yields none. For typing, it should check that a rejected character still leaves the event handled and logs its code.

@@ -247,6 +247,12 @@
             if (!COMMON.UtilFunc.IsValidCharacter(cTemp))
             {
                 e.Handled = true;
+
+                // The whole composition is discarded, so its length is logged next to the code of
+                // the rejected character. The input text itself is not logged.
+                ICVApplication.AppLogger.Trace(string.Format(
+                    "Note input blocked. code=U+{0:X4}, input length={1}",
+                    (int)cTemp, e.Text.Length));
             }
 
         }
@@ -272,7 +278,11 @@
             {
                 int i;
                 string strText = string.Empty;
-                bool isIgnore = false;
+                // Every rejected character is counted, but only the first few codes are kept for
+                // the log, so a large paste still gives a short entry.
+                const int maxLoggedCodes = 10;
+                int rejectedCount = 0;
+                string rejectedCodes = string.Empty;
 
                 // Rebuilds the text from characters that pass IsValidCharacter or are commas, so
                 // pasted input is filtered too; if 'x' is rejected, "A,xB" becomes "A,B".
@@ -285,13 +295,23 @@
                     }
                     else
                     {
-                        isIgnore = true;
+                        if (rejectedCount < maxLoggedCodes)
+                        {
+                            rejectedCodes += string.Format(" U+{0:X4}", (int)textBox.Text[i]);
+                        }
+                        rejectedCount++;
                     }
                 }
                 // The text is written back only when a character was dropped, so unchanged input
                 // is not reassigned.
-                if (isIgnore)
+                if (rejectedCount > 0)
                 {
+                    // Logged before the write-back. Only counts and codes of rejected characters
+                    // are logged, never the accepted note text.
+                    ICVApplication.AppLogger.Trace(string.Format(
+                        "Note characters removed. removed={0}, kept={1}, first codes:{2}",
+                        rejectedCount, strText.Length, rejectedCodes));
+
                     textBox.Text = strText;
                 }
 
